Collider pairs ignored under earlier filter settings stay ignored forever. They are not restored when a layer becomes a target, and not when IgnoreOthersPhysically is switched off. When ApplyFilter is given settings that allow those objects, the filter should turn collision back on with them.

Today ProcessCollision calls Physics.IgnoreCollision(_myCollider, otherCol, true) for every non-target that enters, and nothing keeps a record of it. RefreshCollisionStates is the only place that undoes this, and it does two things. It returns at once when IgnoreOthersPhysically is off, with a comment claiming nothing was ignored in that mode. Otherwise it re-enables only the first Collider on each entry in TargetObjects. That comment holds only if ignoring was never on before. Take a filter that ignored a collider on layer 3, then gets ApplyFilter with IgnoreOthersPhysically = false. The pair stays ignored. The same happens if the new TargetLayer is 1 << 3: IsTarget would now accept that object, but the earlier ignore is never reversed. The objects keep passing through each other even though the settings say they may touch.

I want the filter to remember which colliders it told physics to ignore. On each refresh it should release those the new settings no longer exclude. One option is to widen the existing TargetObjects loop, but that loop can never cover layer targets, because a layer does not name colliders. A record of ignored colliders is the only thing that lets a layer change or a mode switch reach them. I keep it as a HashSet<Collider>, written fully qualified so no new using is needed. On refresh, RemoveWhere decides per entry. Destroyed colliders (Unity's == null) are simply dropped. Entries that are still non-targets while ignoring is on are kept. Every other entry gets IgnoreCollision(..., false) and is removed. The existing loop over TargetObjects stays as it is, so callers that pass only objects see the same re-enabling as before. Re-enabling a pair twice is harmless.

The early return for IgnoreOthersPhysically = false now has to come after the restore step, and its comment has to be corrected. ProcessCollision only adds to the set at the point where it ignores a pair. Collision and trigger events also reach an object whose Awake found no Collider, when a Rigidbody on it gathers colliders from its children, so on such an object the set is not guaranteed to stay empty.

A test should ignore a collider on some layer, apply settings with that layer in TargetLayer, and expect the pair to be restored. A second case applies settings with IgnoreOthersPhysically false and expects every recorded pair to be restored.

@@ -33,6 +33,8 @@
 
     private Collider _myCollider;
 
+    private readonly System.Collections.Generic.HashSet<Collider> _ignoredColliders = new System.Collections.Generic.HashSet<Collider>();
+
     private void Awake()
     {
         if (!TryGetComponent(out _myCollider))
@@ -51,8 +53,16 @@
 
     private void RefreshCollisionStates()
     {
-        // Nothing is re-enabled when IgnoreOthersPhysically is off, since no pairs were ignored in
-        // that mode.
+        // Pairs ignored under earlier settings are restored when ignoring is now off or the other
+        // object has become a target; destroyed colliders are dropped.
+        _ignoredColliders.RemoveWhere(col =>
+        {
+            if (col == null) return true;
+            if (_settings.IgnoreOthersPhysically && !IsTarget(col.gameObject)) return false;
+            Physics.IgnoreCollision(_myCollider, col, false);
+            return true;
+        });
+
         if (!_settings.IgnoreOthersPhysically) return;
 
         if (_settings.TargetObjects == null)
@@ -89,6 +99,7 @@
         {
             // 物理的な反発は行わず、コライダー同士の干渉のみを無視
             Physics.IgnoreCollision(_myCollider, otherCol, true);
+            _ignoredColliders.Add(otherCol);
         }
     }
 
